Log file names can carry %…% date tokens, but when a name has more than one token, every token is filled with the date formatted by the first one. A name like "%yyyy%\Rep_%MMdd%.log" ends up as "2024\Rep_2024.log". A one-letter token such as %d% is read as a standard, culture-dependent pattern that can put slashes or colons into the path. The date text also depends on the server's regional settings. Each token should be formatted with its own pattern, the same way on every server, so log and archive files land where the configuration says.

Today `ReplaceFileNameMask` runs the `%(?<DATE>\w+)%` regex once with `Match` to find the first token. It formats `DateTime.UtcNow` with that token's letters and passes the resulting string to `regex.Replace` as a plain replacement. `Replace` substitutes every match, so every token in the name gets the first token's text. The doc comment states this outright, but it makes the mask useless for any layout with more than one token. A configuration that puts a year folder in front of a dated file name silently gets the year twice.

Here is a concrete case for 15 March 2024 UTC. "Logs\%yyyy%\Rep_%MMdd%.log" currently becomes "Logs\2024\Rep_2024.log", and the next day writes to the same file. With per-token formatting it becomes "Logs\2024\Rep_0315.log". A single token such as "Rep_%yyyyMMdd%.log" gives "Rep_20240315.log" both before and after the fix. That is the common case the other doc comment describes, and it must not move.

The natural fix is the `MatchEvaluator` overload of `Regex.Replace`. With it each match is formatted from its own `DATE` group. The code the regex machinery already supports suggests this, and it needs no manual loop over `Matches` with index bookkeeping. A side benefit is that an evaluator's return value is inserted literally and is not read as a substitution pattern. I take `DateTime.UtcNow` once per call, before the replacement, and close over it. That way all tokens in one name describe the same instant and cannot straddle midnight. When nothing matches, `Replace` returns the input unchanged, which is what the old explicit `return fileName` did. The null or empty guard and its `ReportServerException` text stay exactly as they are.

Two formatting details go along with this, because they decide whether a token yields a usable path segment at all. The first is one-letter tokens. `DateTime.ToString("d")` is the standard short-date pattern, so "Rep_%d%.log" turns into something like "Rep_3/15/2024.log" under a US culture. On Windows the forward slashes become directory separators, and "%t%" would put a colon into the name. Prefixing a single character with '%' is the documented way to force the custom meaning, so %d% becomes the day of the month, "15". Multi-letter tokens are already custom patterns and need no change.

The second detail is culture. `ToString(format)` uses the current culture. On a server whose culture defaults to a non-Gregorian calendar, "yyyy" is not the Gregorian year, and "MMM" is localized. Log paths should not change with regional settings, so I format with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. For Gregorian cultures the numeric tokens produce the same text as before, so existing configurations that use yyyyMMdd-style tokens keep their file names.

Other approaches are possible. I could widen the regex so tokens like %yyyy-MM-dd% match. That changes which configurations are treated as masks at all, and it is a separate decision. The comment already documents that '-' leaves the token literal, so I keep that sentence. Pre-compiling the regex into a static field would be tidier, but it has nothing to do with the bug, so the local `Regex` stays.

The `HandleModifyLogParameter` path logic, the tilde and slash handling and the trimming of a leading backslash are untouched. It calls `ReplaceFileNameMask` the same way for both Filename and Archive, so both benefit. Callers construct `TextLogger` with a config name and folder and call `Log`. Nothing in their signatures changes. Only the resulting file names differ, and only for multi-token or one-letter masks, non-Gregorian cultures, or localized tokens such as "MMM". I rewrite the `ReplaceFileNameMask` summary, because "only the first %token% sets the format" becomes false. I also extend the `HandleModifyLogParameter` summary with a two-token example so the per-token behaviour is documented where the path is built.

A test should pin down several things at a fixed date. "%yyyy%\Rep_%MMdd%.log" gives distinct year and month-day parts. "Rep_%d%.log" yields just the day number, with no '/'. "Rep_%yyyyMMdd%.log" is unchanged from today's output. "Rep_%yyyy-MM-dd%.log" stays literal. A name without tokens is returned as is. Running the same inputs under a non-Gregorian current culture should give the same strings.

@@ -8,6 +8,7 @@
 namespace VideoOS.Reporting.Web.Plugin.Base
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
 
@@ -45,10 +46,13 @@
         }
         
         /// <summary>
-        /// Only the first %token% sets the format. Its letters (\w+: letters, digits and
-        /// underscore) are passed to DateTime.UtcNow.ToString. A token such as %yyyy-MM-dd% does
-        /// not match, because '-' is not in \w, so it is left as literal text. A null or empty name
-        /// throws ReportServerException.
+        /// Every %token% is replaced by the current UTC date formatted with that token's own
+        /// letters (\w+: letters, digits and underscore), using the invariant culture so that the
+        /// name does not depend on the server's regional settings. All tokens in one name share a
+        /// single timestamp. A one-letter token such as %d% is read as a custom specifier (day of
+        /// month), not as a standard pattern that could put '/' or ':' into the path. A token such
+        /// as %yyyy-MM-dd% does not match, because '-' is not in \w, so it is left as literal
+        /// text. A null or empty name throws ReportServerException.
         /// </summary>
         private static string ReplaceFileNameMask(string fileName)
         {
@@ -58,14 +62,21 @@
             }
 
             Regex regex = new Regex(@"%(?<DATE>\w+)%");
-            Match m = null;
-            m = regex.Match(fileName);
-            if (m.Success && m.Groups["DATE"].Success)
-            {
-                return regex.Replace(fileName, DateTime.UtcNow.ToString(m.Groups["DATE"].Value));
-            }
-
-            return fileName;
+            DateTime now = DateTime.UtcNow;
+            return regex.Replace(
+                fileName,
+                m =>
+                {
+                    string format = m.Groups["DATE"].Value;
+                    // A single character would be taken as a standard format string such as
+                    // "d" (short date), so it is prefixed to force its custom meaning.
+                    if (format.Length == 1)
+                    {
+                        format = "%" + format;
+                    }
+
+                    return now.ToString(format, CultureInfo.InvariantCulture);
+                });
         }
 
         /// <summary>
@@ -73,7 +84,9 @@
         /// into e.Value. Example: the value "~/Logs/Rep_%yyyyMMdd%.log" becomes
         /// "\Logs\Rep_%yyyyMMdd%.log". That path is rooted, so it is trimmed to
         /// "Logs\Rep_%yyyyMMdd%.log". The token is then replaced by the UTC date in yyyyMMdd form,
-        /// and the result is combined under LogFolder.
+        /// and the result is combined under LogFolder. Each token uses its own format, so
+        /// "~/Logs/%yyyy%/Rep_%MMdd%.log" puts the year in the folder and the month and day in the
+        /// file name.
         /// </summary>
         private void HandleModifyLogParameter(object sender, LogManager.LogInitializeParameterEventArgs e)
         {
